The options passed to attached property designers can only say "read only" or "not read only". A caller that wants users to add and edit properties, but not delete them or run a synchronize against the server, has no way to say so. Every designer then either gets everything or nothing.

The options should be able to say which of the Add, Edit, Delete and Synchronize actions are permitted. They should also answer whether a given action is allowed, with read-only mode respected. Existing callers that set nothing must keep today's behaviour, where every action is available.

`PropertyDesignerOptions` is the bag of settings handed to the attached property designers. Its class summary says it configures the Add/Edit/Delete/Synchronize actions. The only switch that limits those actions, though, is the boolean `ReadOnly`, documented as "whether the action is should be shown as read only". That is all-or-nothing. A host cannot describe a dialog where items may be added and edited but not deleted, or where editing is allowed but synchronizing with the server is not. The options object is the natural place for that, because it already carries everything else a designer needs to decide how to behave: the owner window, the connection, the selected property and the available profiles.

I want a per-action permission setting. The four actions are independent and a caller will usually want a combination, such as "Add and Edit". So a `[Flags]` enum fits better than four separate booleans. I'll call it `PropertyDesignerActions`, with `None`, `Add`, `Edit`, `Delete`, `Synchronize` and an `All` member that ORs the four together. The class gets an `AllowedActions` property of that type. Four booleans would also work, but they would make "is this set of actions allowed" awkward to ask. They would also clutter an object initializer, and the existing `SynchronizeOnNameOnly` already shows that the class has started to collect action-specific booleans.

The enum needs `System.FlagsAttribute`. The file only imports `System.Windows.Forms`, `System.Collections`, `System.Collections.Generic` and `Obnevio.Connection`, so I add `using System;` at the top. The enum goes in the same namespace, just before the class, because callers will spell it next to `PropertyDesignerOptions`.

Compatibility depends on the default. An enum property defaults to zero, which would be `None`. That would silently forbid everything for every caller that builds the options without touching the new property. Those callers include `new PropertyDesignerOptions()` in the profiles designer and `new PropertyDesignerOptions(this)` in the web server edit control. So the parameterless constructor sets `AllowedActions` to `PropertyDesignerActions.All`. The constructor taking an `IWin32Window` chains to `this()`, so both paths get the same default, just as both already get a non-null `AvailableConnectionProfiles`. I add a comment to the constructor so it explains the new initialisation too.

Next is how `ReadOnly` and the new flags interact. I don't want to change what `ReadOnly` means or remove it, since designers and dialogs already set and read it. The generic manager dialog, for instance, copies its own `ReadOnly` onto the options. Instead I add a query, `IsActionAllowed(PropertyDesignerActions action)`, that combines the two. If `ReadOnly` is true, nothing is allowed, which matches what "shown as read only" implies for actions that change the collection. Otherwise the answer is true only when every requested bit is present in `AllowedActions`, that is `(AllowedActions & action) == action`.

I compare with `== action` rather than `!= 0` deliberately. A caller asking about `Add | Edit` should hear "yes" only if both are permitted, not if either one is. Asking about `None` returns false. A caller passing no action is almost certainly mistaken, and saying "allowed" would risk enabling a button with nothing behind it.

Here are two examples. Take options built with `new PropertyDesignerOptions()` and left untouched. Today a designer can only look at `ReadOnly`, which is false, and allow everything. With the new lines, `AllowedActions` is `All` and `IsActionAllowed(PropertyDesignerActions.Delete)` returns true, so the behaviour is the same. Now take a caller that sets `AllowedActions = PropertyDesignerActions.Add | PropertyDesignerActions.Edit`. Then `IsActionAllowed(PropertyDesignerActions.Delete)` gives false, `IsActionAllowed(PropertyDesignerActions.Add | PropertyDesignerActions.Edit)` gives true, and `IsActionAllowed(PropertyDesignerActions.Edit | PropertyDesignerActions.Synchronize)` gives false. If that caller also sets `ReadOnly = true`, every query returns false, including `Add` on its own.

`Clone` uses `MemberwiseClone`, and its comment currently talks only about what is shared: the profile list, the connection and the owner window. `AllowedActions` is a value type, so it is copied, not shared. A dialog that clones the options and narrows the clone's actions does not affect the original, in the same way that setting `ReadOnly` on a clone already does not. The generic manager dialog clones and then adjusts `ReadOnly` and `ContextActivity`, so this is a real pattern. I extend the comment to say that value settings such as `ReadOnly` and `AllowedActions` are copied, so it stays accurate about the new member.

Nothing in this class enforces the permission. The designers that actually show Add/Edit/Delete buttons or run synchronization will need to consult `IsActionAllowed`, and that has to be checked designer by designer. That follow-up belongs in those files. Here the goal is a well-defined setting with a safe default and one clear way to ask about it, so designers do not each reinvent how `ReadOnly` combines with the flags. The property is public with a public setter, like the other settings, so hosts can set it in an object initializer.

A test should pin down four things. A freshly constructed instance, through either constructor, reports `All` and allows each single action. `ReadOnly = true` denies every action, including when `AllowedActions` is `All`. A combined query succeeds only when every requested flag is allowed. `None` is never reported as allowed. A further test should clone an instance, narrow the clone's `AllowedActions`, and check that the original still reports `All`.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Collections;
 using System.Collections.Generic;
@@ -5,6 +6,43 @@
 
 namespace Obnevio.Workflow.ComponentModel.AttachedProperties
 {
+    /// <summary>
+    /// Identifies the actions that a <see cref="PropertyDesignerOptions"/> may permit.
+    /// </summary>
+    [Flags]
+    public enum PropertyDesignerActions
+    {
+        /// <summary>
+        /// No action is permitted.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// New properties may be added.
+        /// </summary>
+        Add = 1,
+
+        /// <summary>
+        /// Existing properties may be edited.
+        /// </summary>
+        Edit = 2,
+
+        /// <summary>
+        /// Existing properties may be deleted.
+        /// </summary>
+        Delete = 4,
+
+        /// <summary>
+        /// Properties may be synchronized with the server.
+        /// </summary>
+        Synchronize = 8,
+
+        /// <summary>
+        /// Every action is permitted.
+        /// </summary>
+        All = Add | Edit | Delete | Synchronize
+    }
+
     /// <summary>
     /// Options for the Add/Edit/Delete/Synchronize actions for an <see cref="Obnevio.Workflow.ComponentModel.IAttachedProperty"/>.
     /// </summary>
@@ -15,6 +53,9 @@
             // The list is created here so AvailableConnectionProfiles is never null; callers fill
             // it, but the property can't be replaced.
             AvailableConnectionProfiles = new List<ConnectionProfile>();
+
+            // Every action is permitted unless a caller narrows it.
+            AllowedActions = PropertyDesignerActions.All;
         }
 
         public PropertyDesignerOptions(IWin32Window ownerWindow)
@@ -32,6 +73,12 @@
         /// Obtains or sets whether the action is should be shown as read only.
         /// </summary>
         public bool ReadOnly { get; set; }
+
+        /// <summary>
+        /// Obtains or sets which of the Add/Edit/Delete/Synchronize actions are permitted.
+        /// Defaults to <see cref="PropertyDesignerActions.All"/>.
+        /// </summary>
+        public PropertyDesignerActions AllowedActions { get; set; }
 
         /// <summary>
         /// Obtains or sets the who the owner window is for dialogs.
@@ -85,12 +132,28 @@
         public bool SynchronizeOnNameOnly { get; set; }
 
         /// <summary>
+        /// Determines whether every action in <paramref name="action"/> is permitted.
+        /// When <see cref="ReadOnly"/> is set no action is permitted, and asking about
+        /// <see cref="PropertyDesignerActions.None"/> always returns false.
+        /// </summary>
+        public bool IsActionAllowed(PropertyDesignerActions action)
+        {
+            if (this.ReadOnly || action == PropertyDesignerActions.None)
+            {
+                return false;
+            }
+
+            return (this.AllowedActions & action) == action;
+        }
+
+        /// <summary>
         /// Clone PropertyDesignerOptions
         /// </summary>
         internal PropertyDesignerOptions Clone()
         {
             // A shallow copy: the clone shares the same AvailableConnectionProfiles list,
-            // connection and owner window as the original.
+            // connection and owner window as the original. Value settings such as ReadOnly and
+            // AllowedActions are copied, so narrowing them on the clone leaves the original untouched.
             return (PropertyDesignerOptions)this.MemberwiseClone();
         }
     }
